Search settings for optimization variables are stored exactly as given. An upper bound below its lower bound, or a negative minimum spacing, goes into the model document silently, and nothing tells the caller that the search range is unusable. A caller holding the document should be able to get a readable list of such settings, each with its place in the document and the offending values, before sending it on. Cover PV arrays with their dedicated converters, storage units' own variables, thermal load controllers and the utility. Settings that are switched off are ignored. The document and its XML stay unchanged.

The typed optimizer holds three values of the variable's own numeric type, upper_bound, lower_bound and base_case, and its base holds minimum_spacing and advanced_inputs. All of them are plain auto-properties. The summary on the typed class even says that the order of the bounds is not checked. So a range running from 50 down to 10 is accepted as readily as one from 10 to 50, and the object gives no sign that anything is off.

That is reasonable for a property bag, because the setters may run in any order and a half-filled object is normal while a document is being built. The gap is that no later point exists either. Once the sections hang together under homerml, the whole model can be inspected, yet the root offers only properties and one public field. Whoever receives the document is then the first to find out that a range is empty, far from the code that filled it in.

I want the check to be a question the caller asks of the finished document, not something the setters enforce. If lower_bound threw whenever it exceeded upper_bound, setting the lower bound first on a new optimizer would fail, because the upper bound still has its default of 0. It would also break callers that work today. A method that returns findings leaves every existing assignment alone and lets the caller decide whether a finding is fatal.

The comparison itself belongs on the optimizer types, since they own the values. The spacing lives on the base, so the base tests it. The bounds live on the generic subclass, so an override there calls the base first and then compares the bounds. optimizationVariable declares its optimizer as the base type, so a virtual method reaches the right comparison without a cast to the int or the decimal version. Comparer<T>.Default handles both and needs no new constraint on T, which matters because a constraint would narrow a public generic type.

Above that, each section only has to hand on the place where it sits. I build the place from member names and array positions, so a finding begins with something like pv[0].optimization or storage[0].optimizations[1]. I prefer this to names or abbreviations, because those are free strings that may be empty or repeated, whereas the position always identifies one element. The positions count from 0, as the arrays do.

For a concrete case, take a document with one PV array whose optimization holds an optimizer<decimal> with lower_bound 50, upper_bound 10 and minimum_spacing 5. Under the present lines those three values are stored, and the object offers no way to learn that they conflict. With the new behaviour the root returns a list with one entry, "pv[0].optimization: lower_bound 50 is above upper_bound 10". If the bounds are swapped to 10 and 50, the list is empty.

A second case is a storage unit with two variables, where the second has an optimizer<int> with both bounds at 0 and minimum_spacing at -1. Equal bounds describe a range with a single point, and they are also what a fresh optimizer has, so the comparison is strict and says nothing about them. The negative spacing does get reported, as "storage[0].optimizations[1]: minimum_spacing -1 is negative". A spacing of 0 is the default and passes as well.

I deliberately leave base_case out. It is tempting to require it to lie between the bounds, but a base case may well describe a system without the component at all, so 0 next to a lower bound of 10 can be intended. Reporting that would bury the real mistakes under noise. The two conditions I do report have no sensible reading.

Switches need the same care. The converter keeps its ratio variable next to use_dc_ac_ratio_optimization, and the ratio values can remain in place while the flag is false. I look at them only when the flag is true, otherwise stale numbers would raise a complaint about something that plays no part. A thermal load controller with do_not_optimize set is skipped for the same reason. The converter's main optimization has no such switch, so it is always examined.

Coverage has a limit that should be stated openly. The root also holds sections such as boiler, electrolyzer and reformer, and the types behind some of its sections probably carry optimization variables too, but they would have to take part through their own classes. The storage unit's dedicated converter is also of a different type from the PV one. I write both limits into the comments, so that an empty list is not read as approval of the entire document. Extending the coverage later means one call per section, because the optimizer checks are reusable.

The serialized form must not move. XmlSerializer writes public fields and properties and ignores methods, so exposing all of this as methods keeps it out of the XML. A read-only property would probably be ignored by that serializer too, but a method also avoids suggesting that the findings are part of the document. I add no base class and move no member, so element order is unaffected. The program's writer fills these objects section by section, for instance the cost rows of a PV optimization, and those assignments keep compiling and storing what they store now.

Number formatting is a small trap. A bound of 0.5 would read as 0,5 on a machine with a comma culture, and the text would then disagree with the XML beside it. I format with the invariant culture and write its namespace out in full at the two places that need it, so the file takes on no further import.

Missing pieces are normal in this graph, since a document may have no PV section and a variable may have no optimizer. Those simply yield no findings, and a null array entry is passed over without shifting the positions of the entries after it. The comment on the typed optimizer has to change along with this, because its statement that the order is not checked would otherwise mislead. The setters still accept anything, so the new wording says exactly that and points at where the order is examined.

A test should pin down an empty document giving an empty list, inverted bounds for both the int and the decimal optimizer, equal bounds passing, and negative spacing on an otherwise sound range. An optimizer with both faults should give two entries, spacing first. The ratio variable deserves a pair of cases with its flag on and off, and the thermal load controller likewise with do_not_optimize. I would also serialize a small piece of the graph before and after asking for the findings and compare the text, since an unchanged document is part of what is promised.

@@ -498,6 +498,16 @@
         public homer2dc_uni dedicated_converter { get; set; }
 
         public bool use_imported_production_data { get; set; }
+
+        /// <summary>
+        /// Adds the search problems of this array and of its dedicated converter to problems; path
+        /// is the place of this section in the document and starts each text.
+        /// </summary>
+        public void collect_search_problems(string path, List<string> problems)
+        {
+            optimization?.collect_search_problems(path + ".optimization", problems);
+            dedicated_converter?.collect_search_problems(path + ".dedicated_converter", problems);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -526,6 +536,20 @@
         public optimizationVariable dc_ac_ratio_optimization { get; set; }
 
         public bool use_dc_ac_ratio_optimization { get; set; }
+
+        /// <summary>
+        /// Adds the search problems of this converter to problems; the DC/AC ratio variable is
+        /// looked at only when use_dc_ac_ratio_optimization is set.
+        /// </summary>
+        public void collect_search_problems(string path, List<string> problems)
+        {
+            optimization?.collect_search_problems(path + ".optimization", problems);
+
+            if (use_dc_ac_ratio_optimization)
+            {
+                dc_ac_ratio_optimization?.collect_search_problems(path + ".dc_ac_ratio_optimization", problems);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -592,6 +616,24 @@
 
         public decimal cycle_limit_per_day { get; set; }
 
+        /// <summary>
+        /// Adds the search problems of every variable in optimizations to problems, each under its
+        /// array position. The dedicated converter is of another type than the PV one and is not
+        /// looked at.
+        /// </summary>
+        public void collect_search_problems(string path, List<string> problems)
+        {
+            if (optimizations == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < optimizations.Length; i++)
+            {
+                optimizations[i]?.collect_search_problems(path + ".optimizations[" + i + "]", problems);
+            }
+        }
+
     }
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(optimization_search_space))]
@@ -610,6 +652,15 @@
         /// </summary>
         public optimizer optimizer {
             get; set;
+        }
+
+        /// <summary>
+        /// Adds the problems of the optimizer settings to problems; a variable without an optimizer
+        /// has none.
+        /// </summary>
+        public void collect_search_problems(string path, List<string> problems)
+        {
+            optimizer?.collect_search_problems(path, problems);
         }
 
     }
@@ -686,6 +737,21 @@
         public decimal minimum_spacing { get; set; }
 
         public bool advanced_inputs { get; set; }
+
+        /// <summary>
+        /// Adds one text to problems for each setting that cannot describe a search; the typed
+        /// subclass adds the check of its bounds.
+        /// </summary>
+        public virtual void collect_search_problems(string path, List<string> problems)
+        {
+            if (minimum_spacing < 0)
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: minimum_spacing {1} is negative",
+                    path, minimum_spacing));
+            }
+        }
     }
 
     public partial class optimizer<T> : optimizer
@@ -693,13 +759,31 @@
 
         /// <summary>
         /// Typed bounds and base case; for optimizer&lt;int&gt; they are whole numbers, for
-        /// optimizer&lt;decimal&gt; decimals. Their order is not checked here.
+        /// optimizer&lt;decimal&gt; decimals. Any order can be stored; collect_search_problems
+        /// reports bounds that are the wrong way round.
         /// </summary>
         public T upper_bound { get; set; }
 
         public T lower_bound { get; set; }
 
         public T base_case { get; set; }
+
+        /// <summary>
+        /// Adds the shared checks first, then the order of the bounds. Equal bounds are a range of
+        /// one value and are fine; base_case may lie outside the bounds and is not reported.
+        /// </summary>
+        public override void collect_search_problems(string path, List<string> problems)
+        {
+            base.collect_search_problems(path, problems);
+
+            if (Comparer<T>.Default.Compare(lower_bound, upper_bound) > 0)
+            {
+                problems.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: lower_bound {1} is above upper_bound {2}",
+                    path, lower_bound, upper_bound));
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(flywheelModel))]
@@ -1278,6 +1362,51 @@
         /// </summary>
         public string key {
             get; set;
+        }
+
+        /// <summary>
+        /// Lists the unusable search settings in the PV, storage, thermal load controller and
+        /// utility sections: a lower bound above its upper bound, or a negative minimum spacing.
+        /// Each text starts with the place of the setting in the document. Other sections are not
+        /// looked at. The list is empty when nothing is found, and the document is not changed.
+        /// </summary>
+        public List<string> find_search_problems()
+        {
+            List<string> problems = new List<string>();
+
+            if (pv != null)
+            {
+                for (int i = 0; i < pv.Length; i++)
+                {
+                    pv[i]?.collect_search_problems("pv[" + i + "]", problems);
+                }
+            }
+
+            if (storage != null)
+            {
+                for (int i = 0; i < storage.Length; i++)
+                {
+                    storage[i]?.collect_search_problems("storage[" + i + "]", problems);
+                }
+            }
+
+            if (thermal_load_controller != null)
+            {
+                for (int i = 0; i < thermal_load_controller.Length; i++)
+                {
+                    homer2tlc tlc = thermal_load_controller[i];
+                    // With do_not_optimize set the stored settings play no part in the search.
+                    if (tlc != null && !tlc.do_not_optimize)
+                    {
+                        tlc.optimization?.collect_search_problems(
+                            "thermal_load_controller[" + i + "].optimization", problems);
+                    }
+                }
+            }
+
+            utility?.optimization?.collect_search_problems("utility.optimization", problems);
+
+            return problems;
         }
     }
     #endregion
